A heater's record takes in the values the heater reports, such as open window, defective sensor, reachability, battery and room temperature, but it only boils them down to a display mode. Nothing tells the app which of these conditions the user should be warned about, or when such a condition has just begun. A caller that wants to notify once, not on every refresh, must compare old and new values itself. The record should say which warning conditions hold now, and each update should report which ones have just started.

Today UpdateFromModel copies the device fields, then walks the property list and parses each known heater property into its field. A value that does not parse keeps the previous one. At the end it works out Mode. ModeFromValues looks at Reachable first, then DefectiveSensor, then OperatingMode. WindowOpen, Battery and the room temperature never reach Mode, and the method returns nothing. So a caller sees at most that Mode changed. It cannot tell that a window was just opened, that the battery has dropped low, or that a room has cooled close to freezing.

The record also carries NotificationsEnabledUntil, and the place manager probably uses it to decide when a heater's events are worth telling the user about. To do that well it needs two things from the heater: the set of conditions that hold now, and the set that has just begun. The second matters most. If the manager is only told what holds now, it will warn about the same low battery on every poll.

I want one flags enum, declared in the same file, that names the conditions. Unreachable comes from Reachable, WindowOpen from WindowOpen, DefectiveSensor from DefectiveSensor, LowBattery from Battery, and FrostRisk from the room temperature. Flags fit because several can hold together, and because "just started" is then a plain bit operation: what holds after the update and did not hold before it.

A public GetAlerts method works out the current set from the fields. UpdateFromModel takes a snapshot of GetAlerts before it touches anything. At the end, after Mode is set, it returns GetAlerts() & ~alertsBefore. The return type changes from void to the enum. Every existing call either ignores the result or goes through the constructor, which discards it, so the place manager and the other callers compile and behave as before. Only a caller that used the method as a void delegate would notice, and none is known.

One option the code itself suggests is to fold these conditions into Mode, the way DefectiveSensor already yields Inapliable. I reject that. Mode is a single value and drives the display, so an open window on an active heater would hide the fact that it is active. HeaterMode is also defined elsewhere and I should not widen it here.

Another option is a get-only property for the current alerts. The record is a stored repository model, though, and a serializer would probably pick up a public property and add it to the stored data. A method keeps the stored shape as it is. The two thresholds are public constants for the same reason, since constants are never serialized: LowBatteryLevel = 20 and FrostWarningTemperature = 5.0. They are public so that the UI and tests can refer to them instead of repeating the numbers.

Battery needs care. It is an int that defaults to 0 until reported, and a heater on mains power probably reports 0 or never reports it at all. Treating 0 as low would warn about every such heater. So LowBattery holds only when Battery > 0 and Battery <= LowBatteryLevel.

The room temperature is already nullable, so FrostRisk needs CurrentTemperature.HasValue and a value at or below FrostWarningTemperature. A heater that never reported a temperature raises no frost risk. When DefectiveSensor is set, the temperature reading is not trustworthy, so FrostRisk is suppressed and only DefectiveSensor stands.

Reachability follows the order ModeFromValues already uses. If Reachable is false, the other values are whatever was last heard and may be stale, so GetAlerts returns Unreachable alone. When the heater comes back, a window that is still open shows up as newly raised. That is right, because the value has just been confirmed again.

I also weigh gating everything on State, since Mode becomes Inactive when the device is not OK. I leave State out of the alerts. Device-level trouble is already shown by Mode. Gating on it would clear every alert on a short outage and then raise persistent ones such as LowBattery again after each dropout, which is exactly the repetition this feature is meant to avoid.

A new or fresh record has Reachable false by default, so its "before" set is Unreachable. Take a first update with Reachable "1", WindowOpen "0", Battery "15" and RoomTemperature "4.5". At present it only sets Mode, to Active if OperatingMode is On. With the change, the after set is LowBattery | FrostRisk, and the method returns exactly that, since Unreachable was the only thing before. A second poll with the same values returns None. If the next poll brings WindowOpen "1", it returns WindowOpen alone.

Now take a reachable heater whose next update reports Reachable "0". The before set was, say, LowBattery. The after set is Unreachable, because the stale battery value is no longer counted, so the method returns Unreachable.

An empty property list changes no heater values. Whatever happens to Mode, the alerts are the same before and after, and the method returns None, which matches "nothing new". Properties marked IsWaitingForResponse are still applied to the fields today, and alerts follow those fields like everything else. I keep that as it is.

Doc comments need updating. The class summary should mention the alerts, UpdateFromModel's summary must describe what it now returns, and each enum member says which value raises it. Tests should pin down several cases: first-update returns, a repeated update returning None, Battery 0 raising nothing, DefectiveSensor masking FrostRisk, and Unreachable masking the other alerts. Wiring the return value into the place manager's notification logic is a later step, and it probably has to update the stored record rather than build a new one, or the before snapshot is always the default.

@@ -10,6 +10,7 @@
 	/// The app's stored record of one heater: the cloud device it is, the values its com.beha.heater
 	/// interface reports, and the app's own state for it (mode, week program, notifications). Id is
 	/// the device's UserDeviceId as text, as for DeviceModel; ParentId is the device's group.
+	/// The reported values also raise alerts (see HeaterAlerts) that the user may need to hear about.
 	/// </summary>
 	public class HeaterModel : RepositoryModel
 	{
@@ -65,13 +66,29 @@
 		#endregion
 
 		/// <summary>
+		/// A reported battery level at or below this, but above zero, raises HeaterAlerts.LowBattery.
+		/// Zero is taken as a heater without a battery.
+		/// </summary>
+		public const int LowBatteryLevel = 20;
+
+		/// <summary>
+		/// A reported room temperature at or below this raises HeaterAlerts.FrostRisk.
+		/// </summary>
+		public const double FrostWarningTemperature = 5.0;
+
+		/// <summary>
 		/// Takes the device's fields and every known heater property; a value that does not parse, or
 		/// a property not in the list, keeps its previous value. Mode is then worked out again, except
 		/// that an empty property list leaves it as it is unless the device is not OK. The week
 		/// program and notification fields are the app's and stay untouched.
-		/// </summary>
-		public void UpdateFromModel(DeviceModel device, IEnumerable<DevicePropertyModel> properties)
-		{
+		/// Returns the alerts that hold after the update but did not hold before it, so that a caller
+		/// can notify once when a condition starts rather than on every refresh. An alert that keeps
+		/// holding, or that clears, is not returned; GetAlerts gives all that hold now.
+		/// </summary>
+		public HeaterAlerts UpdateFromModel(DeviceModel device, IEnumerable<DevicePropertyModel> properties)
+		{
+			var alertsBefore = GetAlerts();
+
 			Id = device.UserDeviceId.ToString();
 			UserDeviceId = device.UserDeviceId;
 			DeviceUID = device.DeviceUID;
@@ -126,6 +143,8 @@
 				Mode = HeaterMode.Inactive;
 			else if (values.Count > 0)
 				Mode = values.Any(p => p.IsWaitingForResponse) ? HeaterMode.Waiting : ModeFromValues();
+
+			return GetAlerts() & ~alertsBefore;
 		}
 
 		public DeviceModel ToDeviceModel()
@@ -146,6 +165,33 @@
 			};
 		}
 
+		/// <summary>
+		/// The alerts that the heater's current values raise. An unreachable heater raises only
+		/// Unreachable, as its other values may be stale; a defective sensor hides FrostRisk, as its
+		/// temperature cannot be trusted. Values never reported count as their defaults: an unreported
+		/// Reachable counts as unreachable, an unreported room temperature raises no frost risk.
+		/// </summary>
+		public HeaterAlerts GetAlerts()
+		{
+			if (!Reachable)
+				return HeaterAlerts.Unreachable;
+
+			var alerts = HeaterAlerts.None;
+
+			if (WindowOpen)
+				alerts |= HeaterAlerts.WindowOpen;
+
+			if (DefectiveSensor)
+				alerts |= HeaterAlerts.DefectiveSensor;
+			else if (CurrentTemperature.HasValue && CurrentTemperature.Value <= FrostWarningTemperature)
+				alerts |= HeaterAlerts.FrostRisk;
+
+			if (Battery > 0 && Battery <= LowBatteryLevel)
+				alerts |= HeaterAlerts.LowBattery;
+
+			return alerts;
+		}
+
 		HeaterMode ModeFromValues()
 		{
 			if (!Reachable)
@@ -191,4 +237,38 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Conditions of a heater that the user should hear about. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum HeaterAlerts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The heater reports that it cannot be reached.
+		/// </summary>
+		Unreachable = 1 << 0,
+
+		/// <summary>
+		/// The heater reports an open window.
+		/// </summary>
+		WindowOpen = 1 << 1,
+
+		/// <summary>
+		/// The heater reports a defective temperature sensor.
+		/// </summary>
+		DefectiveSensor = 1 << 2,
+
+		/// <summary>
+		/// The heater reports a battery level above zero and at most HeaterModel.LowBatteryLevel.
+		/// </summary>
+		LowBattery = 1 << 3,
+
+		/// <summary>
+		/// The room temperature is reported and at most HeaterModel.FrostWarningTemperature.
+		/// </summary>
+		FrostRisk = 1 << 4
+	}
 }
